The pre-invoice screen does not come up the same way from every route. Opened from the dashboard for a type that confirms or finalises, its print button just says "چاپ", while the ordinary route says "تایید و چاپ" or "قطعی و چاپ" for the same type. Opened with only a reference, the customer combo box is locked, but the button that replaces it when the search dialog is in use is not. Both should agree: same caption for the same type, and a locked customer whichever picker is in use. The opening steps should stop being repeated per constructor, and other openings should behave as now.

The constructors of this control all do much the same work: build the controls, call SetPermission, call CheckOpenWindowSearch, give the print button a caption, put the focus in txtFactorNumber and finish with VisibilityForToolsMenu. Each one except the one that chains onto the reference constructor spells those steps out itself, and each of those has its own order. Because of that, two of them have drifted away from the others in ways a user can notice.

The first drift is the print caption. The constructor that takes a number, a reference, a type and a report flag sets "چاپ" and then replaces it with "تایید و چاپ" for types 4 and 7, or "قطعی و چاپ" for types 5 and 8. The longer constructor, which also takes the hub proxy, the connection and the dashboard window, stores the same type but assigns "چاپ" whatever it is. Its own comment admits the difference without giving a reason for it.

Take type 4 as an example. Through the shorter constructor the button reads "تایید و چاپ". Through the dashboard constructor, with the same number and reference, it reads "چاپ". With type 8 the pair is "قطعی و چاپ" against "چاپ". The type presumably decides what the button does, so the plain word on the dashboard route probably hides a confirmation or a finalising step from the user. With a single choice of caption made from type, both routes give "تایید و چاپ" for 4 and "قطعی و چاپ" for 8, and type 3 still gives "چاپ" on both.

The second drift is the customer lock. The constructor that takes only a reference disables cmbSearchPeopel, cmbVisitor and the three float boxes. CheckOpenWindowSearch, however, chooses between that combo box and btnSearchCustomer, and the reference constructor never touches the button. The view-only constructor does disable both. So for a user whose setting selects the dialog, the reference opening locks a control that is not in use and leaves the one on screen in whatever state the markup gives it, which is probably enabled.

Simply writing false to btnSearchCustomer.IsEnabled in the reference constructor is tempting, but I don't trust it. That constructor is also the base of the one that goes on to call LoadPishFactor, and some later code probably unlocks the combo box once a record is ready to be worked on. If that code only knows about the combo box, a hard false on the button would leave dialog users locked out for good. I prefer to let the button follow the combo box: a one-way binding from cmbSearchPeopel.IsEnabled to the button's IsEnabled. It is locked when the combo box is locked and is freed with it. Any code that sets the button's own value directly replaces the binding and wins, just as a direct assignment wins today.

I apply that binding only on the reference opening. On the other routes I have no grounds for tying the two controls together, and doing so could change what a user gets today. The view-only opening keeps its plain false on the button, since that screen is not meant to be unlocked at all.

To stop the drift from coming back I want the common steps in one place rather than two more copied lines. I split them into a beginning, which builds the controls and runs SetPermission, and an end, which runs CheckOpenWindowSearch, sets the caption from type, focuses the number box and calls VisibilityForToolsMenu last. Each constructor then states only what is special about it between those two calls.

Chaining the dashboard constructor onto the shorter one would look smaller, but it is wrong here. The base would run InitializeComponent and VisibilityForToolsMenu before IsDashBoard, AsanMainWindow and winDashboard are stored, and VisibilityForToolsMenu may well depend on one of them. Today those three fields are set before the controls are built, so I keep them there. The hub connection and proxy are stored just after the controls are built, and I leave them at that point too.

Another possibility is one routine that takes callbacks for the load and the locking. It would enforce the order, but a reader would then have to follow delegates through a constructor to see when the record loads. Two plainly named calls around the special part are easier to read and still leave no constructor setting its own caption, apart from the chaining one, which sets the plain word again after its load.

The order matters most in the view-only constructor. It loads the record while the controls are still enabled and while type still has its default of 3, and only afterwards locks the screen and sets type to 0. I keep the load before the lock for that reason. It must also not pick up the rule that hides btnSearch when type is not 3, because it does not apply that rule now, and a type of 0 would trigger it. That rule therefore stays a separate step used only by the two constructors that receive a type. With type 0 the caption falls to the default, "چاپ", as it is now.

Some steps do change places. SetPermission runs before CheckOpenWindowSearch on both typed routes, where it runs after it now, and the focus call comes after the picker choice everywhere. In the reference opening the focus also follows the locking, but txtFactorNumber is not one of the locked controls. In the view-only opening the picker choice now follows the locks; it concerns which picker is shown, while the locks on the pickers concern whether they are enabled, so I expect neither to disturb the other. VisibilityForToolsMenu remains the last step on every route except the chaining one, where the load and the plain caption still come after it.

The parameterless constructor keeps its try and catch around everything, including InitializeComponent, so an exception there still goes to the shared handler. The others keep letting exceptions out. I do not alter any constructor signature. The main window creates this control through the four-argument overload in two places, once with a literal false and once with its own report value, and both calls keep compiling and keep the captions they have today.

The binding needs the System.Windows.Data namespace, which is part of WPF itself. The overview comment at the top, the note on type and the comment in the dashboard constructor all describe the present arrangement, so they have to be brought in line; the last one would otherwise state the opposite of what happens.

A test should open both typed routes with 3, 4, 5, 7 and 8 and compare txbBtnPrint.Text, and check that btnSearch is collapsed for everything but 3. It should open by reference and check that btnSearchCustomer is disabled together with cmbSearchPeopel, then enable the combo box and see the button become enabled. For the view-only route it should check that a FishID of 1250 still shows "1250", that btnSearchCustomer is disabled, that the caption is "چاپ", and that btnSearch is not hidden by the type rule. I would also try the reference route by hand with the dialog setting on, to see how the load that follows it treats the two pickers.

@@ -1,9 +1,9 @@
 /*
  * A WPF user control for viewing and editing a factor record, with a customer picker and a
- * document grid. Each constructor stores its arguments in fields and calls InitializeComponent. It
- * then runs SetPermission, which builds the list of customer IDs the user may not reach, and
- * CheckOpenWindowSearch, which chooses between a searchable combo box and a button that opens a
- * search dialog. The type argument decides which buttons and print captions appear. When the
+ * document grid. Every constructor opens the screen through BuildOpenedScreen, which runs
+ * SetPermission to build the list of customer IDs the user may not reach, and FinishOpenedScreen,
+ * which runs CheckOpenWindowSearch to choose between a searchable combo box and a button that opens
+ * a search dialog. The type argument decides which buttons and print captions appear. When the
  * dialog is used, OpenCustomerInWin records the chosen customer and moves focus into the grid for
  * entry.
  */
@@ -18,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
 namespace Design.DefinitionsWindows.fld_Edits.fld_SellBuy
@@ -68,8 +69,9 @@
         /// </summary>
         decimal factorNumber = 0;
         /// <summary>
-        /// Defaults to 3. Any other value hides btnSearch in the constructors that check it, and
-        /// the view-only constructor sets it to 0.
+        /// Defaults to 3. Any other value hides btnSearch in the constructors that take a type, and
+        /// the view-only constructor sets it to 0. PrintCaptionForType picks the print caption
+        /// from it on every opening.
         /// </summary>
         int type = 3;
         public object frmPass;
@@ -104,13 +106,8 @@
             try
             {
 
-                InitializeComponent();
-
-                txtFactorNumber.Focus();
-                SetPermission();
-                CheckOpenWindowSearch();
-                txbBtnPrint.Text = "چاپ";
-                VisibilityForToolsMenu();
+                BuildOpenedScreen();
+                FinishOpenedScreen();
             }
             catch (Exception ex) { SharedDLL.ClassExceptions.exeption(ex, ""); }
         }
@@ -121,13 +118,168 @@
         /// <param name="_idpishfactor"></param>
         public ucEditPishFactor(int _idpishfactor, decimal FishID)
         {
+            BuildOpenedScreen();
+            // The load runs before LockForViewing, so data is filled in while the controls are
+            // still enabled and type is still 3. The first argument is 0 here, whereas the
+            // chaining constructor passes a factor number.
+            LoadPishFactor(0, _idpishfactor);
+            LockForViewing(FishID);
+            FinishOpenedScreen();
+        }
+        /// <summary>
+        /// نمایش فاکتور خرید از فاکتور پیش
+        /// </summary>
+        public ucEditPishFactor(int _Refer, int ID, decimal factnumb) : this(_Refer)
+        {
+            LoadPishFactor(factnumb, ID);
+            txbBtnPrint.Text = "چاپ";
+        }
+
+        /// <summary>
+        /// نمایش فاکتور پیش جدید با ایجاد کدینگ
+        /// </summary>
+        /// <param name="_Refer"></param>
+        public ucEditPishFactor(int _Refer)
+        {
+            ReferFactor = _Refer;
+            BuildOpenedScreen();
+            LockForReference();
+            FinishOpenedScreen();
+        }
+        public ucEditPishFactor(decimal _num, int _Refer, int _type, bool _IsReport = false)
+        {
+            // The arguments are kept before the controls are built, so the type checks that follow
+            // already see the caller's values.
+            KeepOpeningArguments(_num, _Refer, _type, _IsReport);
+            BuildOpenedScreen();
+            HideSearchForGivenType();
+            FinishOpenedScreen();
+        }
+
+        public ucEditPishFactor(decimal _num, int _Refer, int _type, IHubProxy hubProxy, HubConnection hubConnection, bool _IsDashBoard, MainWindowsDev _window, WinDashboard _windashboard, bool _IsReport = false)
+        {
+            // This overload also keeps the SignalR hub proxy and connection and the main and
+            // dashboard windows in public or private fields for later use. The print caption
+            // follows the type, as in the overload above.
+            KeepOpeningArguments(_num, _Refer, _type, _IsReport);
+            IsDashBoard = _IsDashBoard;
+            AsanMainWindow = _window;
+            winDashboard = _windashboard;
+            BuildOpenedScreen();
+            DashBoardConnection = hubConnection;
+            DashBoardProxy = hubProxy;
+            HideSearchForGivenType();
+            FinishOpenedScreen();
+
+        }
+
+
+        /// <summary>
+        /// For example, with a limit prefix 12 and customers coded 1234 and 5600: if the first
+        /// limit entry has Access true, 5600 lands in the no-access list; if it is false, 1234
+        /// does. Matching is by string prefix, so prefix 12 also matches code 120.
+        /// </summary>
+        private void SetPermission()
+        {
+            // The access flag is read from the first limit entry, even when a later entry is the
+            // one that carries the code.
+            if (SharedDLL.SharedClassStatic.lstLimitUser.Any(a => a.CustomerAccessUser_CustomerCode.HasValue) && SharedDLL.SharedClassStatic.lstLimitUser.First().CustomerAccessUser_Access == true)
+            {
+                lstNoAccessCustomerID = CustomerFrm.lstAllCustomer.Where(w => !SharedDLL.SharedClassStatic.lstLimitUser.Any(a => a.CustomerAccessUser_CustomerCode.HasValue && w.Code.ToString().StartsWith(a.CustomerAccessUser_CustomerCode.ToString()))).Select(s => s.Customer_ID).ToList();
+            }
+            else if (SharedDLL.SharedClassStatic.lstLimitUser.Any(a => a.CustomerAccessUser_CustomerCode.HasValue) && SharedDLL.SharedClassStatic.lstLimitUser.First().CustomerAccessUser_Access == false)
+            {
+                lstNoAccessCustomerID = CustomerFrm.lstAllCustomer.Where(w => SharedDLL.SharedClassStatic.lstLimitUser.Any(a => a.CustomerAccessUser_CustomerCode.HasValue && w.Code.ToString().StartsWith(a.CustomerAccessUser_CustomerCode.ToString()))).Select(s => s.Customer_ID).ToList();
+            }
+        }
+        #endregion
+
+        #region Opening
+        /// <summary>
+        /// Keeps the arguments shared by the two constructors that take a type.
+        /// </summary>
+        private void KeepOpeningArguments(decimal _num, int _Refer, int _type, bool _IsReport)
+        {
+            ReferFactor = _Refer;
+            factorNumber = _num;
+            type = _type;
+            IsReport = _IsReport;
+        }
+
+        /// <summary>
+        /// First step of every opening: builds the controls and the no-access customer list.
+        /// </summary>
+        private void BuildOpenedScreen()
+        {
             InitializeComponent();
             SetPermission();
-            // The load runs before the controls below are locked, so data is filled in while they
-            // are still enabled. The first argument is 0 here, whereas the chaining constructor
-            // passes a factor number.
-            LoadPishFactor(0, _idpishfactor);
+        }
+
+        /// <summary>
+        /// Last step of every opening. The tools menu comes at the very end, after the constructor
+        /// has locked or hidden whatever it needs to.
+        /// </summary>
+        private void FinishOpenedScreen()
+        {
             CheckOpenWindowSearch();
+            txbBtnPrint.Text = PrintCaptionForType();
+            txtFactorNumber.Focus();
+            VisibilityForToolsMenu();
+        }
+
+        /// <summary>
+        /// Types 4 and 7 get one combined print caption and types 5 and 8 get another. Every other
+        /// type gets the plain caption.
+        /// </summary>
+        private string PrintCaptionForType()
+        {
+            switch (type)
+            {
+                case 4:
+                case 7:
+                    return "تایید و چاپ";
+                case 5:
+                case 8:
+                    return "قطعی و چاپ";
+                default:
+                    return "چاپ";
+            }
+        }
+
+        /// <summary>
+        /// Used only by the constructors that take a type; the view-only one sets type to 0 but
+        /// does not hide btnSearch.
+        /// </summary>
+        private void HideSearchForGivenType()
+        {
+            if (type != 3)
+            {
+                btnSearch.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Locks the customer, visitor and float coding boxes of a screen opened by reference.
+        /// </summary>
+        private void LockForReference()
+        {
+            cmbSearchPeopel.IsEnabled = false;
+            cmbfloat.IsEnabled = false;
+            cmbVisitor.IsEnabled = false;
+            cmbfloatVisitor.IsEnabled = false;
+            cmbPrimeryfloatCoding.IsEnabled = false;
+            // The button stands in for the combo box when the search dialog is used, so it is
+            // locked with the combo box and becomes available again together with it.
+            btnSearchCustomer.SetBinding(UIElement.IsEnabledProperty, new Binding("IsEnabled") { Source = cmbSearchPeopel, Mode = BindingMode.OneWay });
+        }
+
+        /// <summary>
+        /// Disables or hides the grid, the number box, the customer pickers and the edit, delete
+        /// and cancel actions. What remains is a view-only screen with only a print button, which
+        /// also starts disabled.
+        /// </summary>
+        private void LockForViewing(decimal FishID)
+        {
             cmbVisitor.IsEnabled = false;
             cmbSearchPeopel.IsEnabled = false;
             btnSearchCustomer.IsEnabled = false;
@@ -136,9 +288,6 @@
             // The custom format "#.##" keeps at most two decimals and drops trailing zeros. For
             // example, 1250 becomes "1250", 12.5 becomes "12.5", and 0 becomes an empty string.
             txtFactorNumber.Text = FishID.ToString("#.##");
-            // The grid, the number box, the customer pickers and the edit, delete and cancel
-            // actions are all disabled or hidden, so this constructor gives a view-only screen
-            // with only a print button, which also starts disabled.
             grdFactorSale.IsReadOnly = true;
             txtFactorNumber.IsReadOnly = true;
             btnCansel.IsEnabled = false;
@@ -148,114 +297,6 @@
             splbtnJustPrint.Visibility = Visibility.Visible;
             splbtnJustPrint.IsEnabled = false;
             MenuDelete.Visibility = Visibility.Collapsed;
-            txtFactorNumber.Focus();
-            txbBtnPrint.Text = "چاپ";
-            VisibilityForToolsMenu();
-        }
-        /// <summary>
-        /// نمایش فاکتور خرید از فاکتور پیش
-        /// </summary>
-        public ucEditPishFactor(int _Refer, int ID, decimal factnumb) : this(_Refer)
-        {
-            LoadPishFactor(factnumb, ID);
-            txbBtnPrint.Text = "چاپ";
-        }
-
-        /// <summary>
-        /// نمایش فاکتور پیش جدید با ایجاد کدینگ
-        /// </summary>
-        /// <param name="_Refer"></param>
-        public ucEditPishFactor(int _Refer)
-        {
-            ReferFactor = _Refer;
-            InitializeComponent();
-            SetPermission();
-            txtFactorNumber.Focus();
-            CheckOpenWindowSearch();
-            txbBtnPrint.Text = "چاپ";
-            cmbSearchPeopel.IsEnabled = false;
-            cmbfloat.IsEnabled = false;
-            cmbVisitor.IsEnabled = false;
-            cmbfloatVisitor.IsEnabled = false;
-            cmbPrimeryfloatCoding.IsEnabled = false;
-            VisibilityForToolsMenu();
-        }
-        public ucEditPishFactor(decimal _num, int _Refer, int _type, bool _IsReport = false)
-        {
-            // The fields are set before InitializeComponent, so the type checks below already see
-            // the caller's values.
-            ReferFactor = _Refer;
-            factorNumber = _num;
-            type = _type;
-            IsReport = _IsReport;
-
-            InitializeComponent();
-            txbBtnPrint.Text = "چاپ";
-            // Types 4 and 7 get one combined print caption and types 5 and 8 get another. Every
-            // other type keeps the plain caption set just above.
-            if (type == 4 || type == 7)
-            {
-                txbBtnPrint.Text = "تایید و چاپ";
-            }
-            if (type == 5 || type == 8)
-            {
-                txbBtnPrint.Text = "قطعی و چاپ";
-            }
-            txtFactorNumber.Focus();
-            CheckOpenWindowSearch();
-            if (type != 3)
-            {
-                btnSearch.Visibility = Visibility.Collapsed;
-            }
-            SetPermission();
-            VisibilityForToolsMenu();
-        }
-
-        public ucEditPishFactor(decimal _num, int _Refer, int _type, IHubProxy hubProxy, HubConnection hubConnection, bool _IsDashBoard, MainWindowsDev _window, WinDashboard _windashboard, bool _IsReport = false)
-        {
-            // This overload also keeps the SignalR hub proxy and connection and the main and
-            // dashboard windows in public or private fields for later use. Unlike the overload
-            // above, it leaves the print caption plain for every type.
-            ReferFactor = _Refer;
-            factorNumber = _num;
-            type = _type;
-            IsReport = _IsReport;
-            IsDashBoard = _IsDashBoard;
-            AsanMainWindow = _window;
-            winDashboard = _windashboard;
-            InitializeComponent();
-            DashBoardConnection = hubConnection;
-            DashBoardProxy = hubProxy;
-            txtFactorNumber.Focus();
-            CheckOpenWindowSearch();
-            if (type != 3)
-            {
-                btnSearch.Visibility = Visibility.Collapsed;
-            }
-            SetPermission();
-            txbBtnPrint.Text = "چاپ";
-            VisibilityForToolsMenu();
-
-        }
-
-
-        /// <summary>
-        /// For example, with a limit prefix 12 and customers coded 1234 and 5600: if the first
-        /// limit entry has Access true, 5600 lands in the no-access list; if it is false, 1234
-        /// does. Matching is by string prefix, so prefix 12 also matches code 120.
-        /// </summary>
-        private void SetPermission()
-        {
-            // The access flag is read from the first limit entry, even when a later entry is the
-            // one that carries the code.
-            if (SharedDLL.SharedClassStatic.lstLimitUser.Any(a => a.CustomerAccessUser_CustomerCode.HasValue) && SharedDLL.SharedClassStatic.lstLimitUser.First().CustomerAccessUser_Access == true)
-            {
-                lstNoAccessCustomerID = CustomerFrm.lstAllCustomer.Where(w => !SharedDLL.SharedClassStatic.lstLimitUser.Any(a => a.CustomerAccessUser_CustomerCode.HasValue && w.Code.ToString().StartsWith(a.CustomerAccessUser_CustomerCode.ToString()))).Select(s => s.Customer_ID).ToList();
-            }
-            else if (SharedDLL.SharedClassStatic.lstLimitUser.Any(a => a.CustomerAccessUser_CustomerCode.HasValue) && SharedDLL.SharedClassStatic.lstLimitUser.First().CustomerAccessUser_Access == false)
-            {
-                lstNoAccessCustomerID = CustomerFrm.lstAllCustomer.Where(w => SharedDLL.SharedClassStatic.lstLimitUser.Any(a => a.CustomerAccessUser_CustomerCode.HasValue && w.Code.ToString().StartsWith(a.CustomerAccessUser_CustomerCode.ToString()))).Select(s => s.Customer_ID).ToList();
-            }
         }
         #endregion
 
